A freshly fired spider can blow up right where it is launched. sleepTime is meant to forgive contact in the first moments after takeoff, but a fired spider that touches a wall in that window still explodes at once, next to whoever launched it. Wall contact should be forgiven until sleepTime has passed since firing, however the contact is detected. A spider still touching a wall when that time runs out should go off then, not carry on unharmed. Contacts with players, hit zones and terrain should behave as they do today.

The grace period for launching exists in this class, but a fired spider never gets it. The public field sleepTime defaults to 0.1 and is documented as the time during which collision is forbidden at takeoff. The only comparison with it in the contact handling is in OnCollisionEnter, where a wall contact with _timer below sleepTime returns early. OnTriggerEnter has a wall case too, and that one sets isBoom to true with no look at _timer.

Which handler runs depends on the collider, and Fire settles that: right after resetting _timer to 0 it sets _collider.isTrigger to true. Unity reports contacts of a trigger collider through the trigger messages, not the collision ones. So from the moment the spider is armed, its wall contacts land in the handler that has no grace check, and the check in OnCollisionEnter guards a path a fired spider does not normally take.

An example makes it plain. Say a spider is fired beside a wall and the contact arrives when _timer is 0.02, with sleepTime at 0.1. Under the present lines OnTriggerEnter sees LayerWall, sets isBoom, copies transform.position into _boomPosition and calls Boom, so the blast is centred on the launch spot. The same contact through OnCollisionEnter would find 0.02 below 0.1 and return. Two handlers give two answers to one question, and the live one gives the wrong answer.

The obvious small remedy is to copy the _timer comparison into OnTriggerEnter. That stops the early blast but opens a different hole. Unity sends the enter message once for a contact, when it begins. If that single message is discarded at 0.02 and the spider stays pressed against the wall, nothing asks again, and it sits there armed in a contact that ought to have set it off.

So the trigger path also needs OnTriggerStay, which Unity sends on physics steps while the overlap lasts. With it, the contact at 0.02 is ignored, the following ones are ignored while _timer is under 0.1, and the first one at or above 0.1 detonates the spider if the wall is still touching. If the spider has walked clear by then, no stay message comes for that wall and it carries on to its target. The header gives its walking speed as 5, so 0.1 seconds is about half a unit of travel, which is a sensible distance for getting free of a launch point.

I keep OnTriggerStay to LayerWall only. Walls are the one layer whose answer changes with time, so they are the only contacts worth judging twice. Letting the player and hit zone layers through as well would repeat a component lookup on every step for contacts already settled on entry. It could also detonate on an overlap that began before the spider was armed, which today goes unanswered.

For walls that last case does shift slightly. If a collider were already a trigger before Fire and already overlapped a wall, the enter message would have been dropped by the _isActive check, and now the stay message sets the spider off once sleepTime is over. I think that is right, because it is the same rule: touching a wall after the grace period means an explosion.

Another route would be to leave the collider solid during the grace period and make it a trigger afterwards, so that OnCollisionEnter's check came into play. I don't want that. A solid collider would react to terrain, which OnCollisionEnter treats as an immediate explosion, and a spider standing on the ground could then go off at launch. It would also change how the body pushes against things while the agent steers it. Leaving Fire's behaviour alone and fixing the judgement is much less risky.

The deeper cause is that the layer rules are written out twice and have drifted apart. The player case and the hit zone case are the same in both handlers, and only walls and terrain differ. With a third handler I would be writing the rules out again, so I put them in one private method, IsBoomContact, which takes the touched GameObject and answers yes or no. The wall answer is _timer >= sleepTime, the exact complement of the old _timer < sleepTime, so a contact at precisely 0.1 detonates just as it did on the collision side.

Terrain has to stay out of that shared method, because its difference between the handlers is deliberate. The comment in OnTriggerEnter says terrain falls through and is ignored, while OnCollisionEnter explodes on terrain always, even inside sleepTime. I keep both: OnCollisionEnter tests LayerTerrain itself before asking the shared rule, and the shared rule returns false for any layer it does not know.

The other two rules carry over with their meaning intact. A player-owned spider still ignores LayerPlayer objects and any other spider still explodes on them. A LayerAction object is still skipped only when its HitTriggerAgent reports _acOwner as the owning pawn. The enemy that walks into the spider at 0.02 therefore still sets it off at once, since sleepTime has only ever excused walls. The last step, taking the spider's current position as the blast centre and calling Boom, goes into a small BoomHere that all three handlers use.

Detonating from a repeated message raises the question of a double blast. Every handler looks at _isActive first, and the header states that _isActive keeps the explosion from running more than once, so later stay messages fall out at that check. Outside this class, ExPawn calls KillSelf with no arguments on the component. That method keeps its name and signature and has no part in contact filtering, so that caller is unaffected.

Several comments need to follow. The header names two contact handlers and says nothing of the grace period. The sleepTime comment speaks of collisions in general though only walls are excused, and the one in Fire mentions only OnTriggerEnter. The comment on _timer calls it an explosion countdown, while it is used as elapsed time since launch. I take it that the timer advances with frame time, so one very long frame could use up the whole grace period. That seems acceptable, though the sleepTime values set on prefabs are worth checking now that the field has an effect.

A test should fire a spider overlapping a wall and assert that it has not exploded while _timer is below sleepTime, and that it explodes once the time is up with the wall still there. A second should move it clear during the window and assert that it survives, then touches a wall later and explodes on entry. Beyond those, I would pin down an enemy contact inside the window exploding immediately, the owner's own hit zone being ignored, and terrain being ignored by the trigger path but not by the collision path.

@@ -1,8 +1,9 @@
 /*
  * Drives a suicide spider that walks to a target on the navmesh and explodes on contact. Fire arms
  * it, makes the collider a trigger and sends the NavMeshAgent to the target point at speed 5.
- * OnTriggerEnter and OnCollisionEnter filter contacts by layer and owner and call Boom, which
- * deals Bazooka-type damage. While armed, Update watches the owner and calls KillSelf if it dies.
+ * OnTriggerEnter, OnTriggerStay and OnCollisionEnter filter contacts by layer and owner and call
+ * Boom, which deals Bazooka-type damage. Wall contacts do not count until sleepTime has passed
+ * since Fire. While armed, Update watches the owner and calls KillSelf if it dies.
  * KillSelf shows the same explosion without damage. Both paths stop the agent, hide the skin and
  * schedule Disapear after 2 s, and _isActive keeps either from running more than once.
  */
@@ -44,7 +45,8 @@
     /// </summary>
     public float aliveTime = 2.0f;
     /// <summary>
-    /// 起飞时禁止碰撞的时间
+    /// 起飞时忽略墙体碰撞的时间，从Fire开始计算
+    /// A wall that is still touched when this time runs out sets the spider off.
     /// </summary>
     public float sleepTime = 0.1f;
 #endregion
@@ -78,7 +80,8 @@
 
         _timer = 0;
 
-        // The collider starts as a trigger, so early contacts reach OnTriggerEnter.
+        // The collider is a trigger once fired, so contacts reach OnTriggerEnter and OnTriggerStay.
+        // Both respect sleepTime for walls.
         _collider.isTrigger = true;
 
         //计算运动方向
@@ -97,7 +100,7 @@
     }
     #endregion
     private Collider _collider;
-    //爆炸倒计时
+    //发射后经过的时间，与sleepTime比较
     private float _timer;
     public Renderer _skin;
     #region 内部方法
@@ -154,88 +157,80 @@
         {
             return;
         }
-        bool isBoom = false;
-        // This handler has no terrain case, so terrain contacts fall through with isBoom false and
-        // are ignored.
-        if (others.gameObject.layer == LayerWall)
-        {
-            isBoom = true;
-        }
-        else if (others.gameObject.layer == LayerPlayer)
-        {
+        // This handler has no terrain case, so terrain contacts are ignored.
+        if (IsBoomContact(others.gameObject))
+        {
+            BoomHere();
+        }
+    }
+
+    /// <summary>
+    /// OnTriggerEnter comes only once per contact, so a wall touched during sleepTime is judged
+    /// again here until the time has run out or the spider has moved clear. Other layers do not
+    /// depend on time and are settled on entry.
+    /// </summary>
+    protected void OnTriggerStay(Collider others)
+    {
+        if (!_isActive || others.gameObject.layer != LayerWall)
+        {
+            return;
+        }
+        if (IsBoomContact(others.gameObject))
+        {
+            BoomHere();
+        }
+    }
+#endregion
+#region 受保护方法
+    protected override void OnCollisionEnter(Collision others)
+    {
+        if (!_isActive)
+        {
+            return;
+        }
+        // Terrain contacts always explode here, even during sleepTime.
+        if (others.gameObject.layer == LayerTerrain || IsBoomContact(others.gameObject))
+        {
+            BoomHere();
+        }
+    }
+    #endregion
+
+    #region 内部方法
+
+    /// <summary>
+    /// Decides whether touching the given object sets the spider off. The trigger and collision
+    /// handlers share these rules; terrain is not covered, since the handlers treat it differently.
+    /// </summary>
+    /// <param name="other">碰撞到的物体</param>
+    private bool IsBoomContact(GameObject other)
+    {
+        if (other.layer == LayerWall)
+        {//刚发射时避免碰撞到墙体
+            return _timer >= sleepTime;
+        }
+        if (other.layer == LayerPlayer)
+        {//不允许碰撞piayer自己的爆头兵
             // A player-owned spider never explodes on a player-layer object.
-            if (_acOwner.gameObject.layer == LayerPlayer)
-            {//不允许碰撞piayer自己的爆头兵
-                return;
-            }
-            isBoom = true;
-        }
-        else if (others.gameObject.layer == LayerAction)
+            return _acOwner.gameObject.layer != LayerPlayer;
+        }
+        if (other.layer == LayerAction)
         {
             // Only hit zones whose owner pawn is the spider's own owner are skipped. The object
             // must carry a HitTriggerAgent.
-            if (others.gameObject.GetComponent<Outset.HitTriggerAgent>().GetOwnerPawn() == _acOwner)
-            {
-                return;
-            }
-            isBoom = true;
-        }
-
-        if (isBoom)
-        {
-            // The blast is centred on the spider's current position, not on the Fire target.
-            _boomPosition = transform.position;
-            Boom();
-        }
-    }
-#endregion
-#region 受保护方法
-    protected override void OnCollisionEnter(Collision others)
-    {
-        if (!_isActive)
-        {
-            return;
-        }
-        bool isBoom = false;
-        if (others.gameObject.layer == LayerTerrain ||
-            others.gameObject.layer == LayerWall)
-        {
-
-            // Only wall contacts are ignored during sleepTime; terrain contacts always explode
-            // here.
-            if (others.gameObject.layer == LayerWall && _timer < sleepTime)
-            {//刚发射时避免碰撞到地面
-                return;
-            }
-            isBoom = true;
-        }
-        else if (others.gameObject.layer == LayerPlayer)
-        {
-            if (_acOwner.gameObject.layer == LayerPlayer)
-            {//不允许碰撞piayer自己的爆头兵
-                return;
-            }
-            isBoom = true;
-        }
-        else if (others.gameObject.layer == LayerAction)
-        {
-            if (others.gameObject.GetComponent<Outset.HitTriggerAgent>().GetOwnerPawn() == _acOwner)
-            {
-                return;
-            }
-            isBoom = true;
-        }
-
-
-        if (isBoom)
-        {
-            _boomPosition = transform.position;
-            Boom();
-        }
-    }
-    #endregion
-
-    #region 内部方法
+            return other.GetComponent<Outset.HitTriggerAgent>().GetOwnerPawn() != _acOwner;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Explodes at the spider's current position, not at the Fire target.
+    /// </summary>
+    private void BoomHere()
+    {
+        _boomPosition = transform.position;
+        Boom();
+    }
 
     /// <summary>
     /// 执行爆炸
